The three section buttons in the VDS-NC panel are always clickable, whatever the record holds. Before any record arrives, or once a new document has started, a click silently does nothing. With a record loaded, any button can be pressed even when that section is absent. For example, pressing Proof Of Recovery on a test-only record shows a captioned list of blank rows, which looks like real but empty data. Each button should be usable only when the cached record actually contains its section. Vaccination stays reachable as the fallback when nothing else is present.

Today the panel caches the last eDV_VDSNCData in ProcessData, sets prReceivedVDSNCData and picks one section to list. It shows recovery when PoR.URCI is non-empty. Otherwise it shows test when PoT.UTCI is non-empty. Otherwise it falls back to vaccination. The three buttons only call ShowProofOfRecovery, ShowProofOfTest and ShowProofOfVaccination. Each of those returns early while prReceivedVDSNCData is false. Nothing else ever changes the buttons, so they stay enabled all the time, whatever state the panel is in.

That causes two problems. First, before a record arrives and after OnStartOfDocumentData resets the flag, the buttons look active but do nothing. The user gets no hint why. Second, once a record is loaded, every button redraws its section unconditionally, whether or not the record has it.

Take a record whose PoR.URCI is empty, whose PoT.UTCI is "T1", and whose vaccination part has an empty UVCI and NumVaccinationEvents of zero. ProcessData lists the sixteen test rows under "Proof Of Test" and selects buttonProofOfTest. A click on the recovery button still clears the list and writes "Proof Of Recovery" with nine rows, all blank. A click on the vaccination button gives "Vaccination Group" with the eight identity rows and a count row of 0. Both views look like decoded content that happens to be empty, which is misleading.

What I want is for each button's Enabled state to follow the cached record. Recovery and test should be enabled exactly when ProcessData would treat them as present, which is a non-empty URCI or UTCI respectively. Vaccination should be enabled when the record carries a UVCI or at least one vaccination event.

Vaccination is also the section ProcessData falls back to. So it must stay enabled when neither recovery nor test is present. Otherwise the section on screen would belong to a disabled button, and the Select call that follows would have nothing to focus. With that rule, on a record where all three identifiers are empty and the count is zero, only the vaccination button is enabled. That matches the list shown.

I'll put the presence tests into three small private predicates and one method that applies them to the buttons. The predicates also check prReceivedVDSNCData and return false while it is unset. That makes the same method cover every moment that matters.

It runs once right after InitializeComponent, so all three buttons start disabled. It runs in ProcessData right after the record is cached and the header labels are filled. It runs in OnStartOfDocumentData right after the flag is reset, so all three go dark until the next record.

ProcessData's section choice should use the same predicates instead of repeating the string tests. That keeps the initial choice and the enabled buttons from drifting apart. The button is selected only after the states are updated, so the chosen button is always an enabled one.

I considered putting the presence checks inside the Show methods themselves, so a click on an absent section leaves the list alone. That still leaves a live-looking button that does nothing, which is the very thing that is wrong today. Disabling the controls tells the user up front.

I also considered removing the prReceivedVDSNCData check from the Show methods now that disabled buttons can't fire. I'm keeping it. Those methods are also called from ProcessData, and the guard costs nothing. It also keeps them safe if anything else ever calls them.

ClearContent is deliberately untouched. It empties labels and the list but not the flag or the record. Its comment already says a click after clearing redraws the previous record's section. Leaving the buttons as they are after a clear keeps that true. IsAllDataReceived and the validation-code handling don't change. The two validation labels still update with no regard to the record.

One edge case is worth flagging. HasProofOfVaccination reads PoV.UVCI and PoV.NumVaccinationEvents even on records that have a recovery or test section. Until now, PoV was read only on the fallback path or after a click. PoV, PoR and PoT are probably always filled in on every decoded record, because ProcessData already dereferences PoR and PoT with no null check. That still has to be confirmed against the reader library before relying on it.

Under the new behaviour, the test-only example above enables just buttonProofOfTest. Recovery and vaccination are disabled, so the blank-row views can't be reached. A record carrying both a URCI and a non-empty vaccination section shows recovery first. Recovery and vaccination are enabled and test is disabled. The user can switch between the two sections that really exist.

Several comments become false and need fixing: the file header about the buttons and the flag, the OnStartOfDocumentData summary that says the buttons "do nothing", the ProcessData block that explains the selection, and the remark above the click handlers. A test, alongside the existing panel rule test that feeds the panel the DEVICE_DATA_TYPE_VDSNCDATA sample, should pin down three things. All three buttons are disabled on a fresh panel. After the sample record, each button's Enabled matches whether its identifier or events are present, with vaccination enabled when nothing else is. After OnStartOfDocumentData, all three are disabled again.

@@ -1,7 +1,9 @@
 /*
  * Shows a decoded VDS-NC record from the reader in this panel. ProcessData caches the record,
  * fills the four header labels and lists one proof section in DataItemsListBox: recovery, test or
- * vaccination. The three buttons redraw the list for another section from the same cached record.
+ * vaccination. The three buttons redraw the list for another section from the same cached record;
+ * each is enabled only while the cached record holds its section, vaccination being enabled as the
+ * fallback when neither recovery nor test is present.
  * Two validation results arrive as separate data items and go straight into their labels.
  * prReceivedVDSNCData is set when a record arrives and reset at the start of each document; it
  * gates every Show method and is the sole answer of IsAllDataReceived.
@@ -46,6 +48,9 @@
         {
 
             InitializeComponent();
+
+            // No record yet, so every section button starts disabled
+            UpdateSectionButtons();
         }
 
 
@@ -103,16 +108,18 @@
 					// whenever URCI is non-empty, even if UTCI is also set. Test is shown only
 					// when URCI is empty and UTCI is not. Otherwise vaccination is the fallback.
 					// For example, an empty URCI with a non-empty UTCI lists Proof Of Test.
-					// Selecting the matching button keeps keyboard focus in line with the section
-					// on screen.
+					// The section buttons are enabled from the same presence checks before one is
+					// selected, so the selected button is always an enabled one and keyboard focus
+					// stays in line with the section on screen.
 					ShowVDSNCData();
-                    if (!string.IsNullOrEmpty(VDSNCData.PoR.URCI))
+                    UpdateSectionButtons();
+                    if (HasProofOfRecovery())
                     {
                         ShowProofOfRecovery();
                         buttonProofOfRecovery.Select();
                     }
                     else
-                    if (!string.IsNullOrEmpty(VDSNCData.PoT.UTCI))
+                    if (HasProofOfTest())
                     {
                         ShowProofOfTest();
                         buttonProofOfTest.Select();
@@ -169,14 +176,16 @@
         }
 
         /// <summary>
-        /// Resetting the flag makes IsAllDataReceived false and makes the Show methods and buttons
-        /// do nothing until a new record arrives. Only the list and caption are cleared, so header
-        /// and validation labels keep earlier values until they are overwritten.
+        /// Resetting the flag makes IsAllDataReceived false, makes the Show methods do nothing and
+        /// disables all three section buttons until a new record arrives. Only the list and caption
+        /// are cleared, so header and validation labels keep earlier values until they are
+        /// overwritten.
         /// </summary>
         public override void OnStartOfDocumentData()
         {
             base.OnStartOfDocumentData();
             prReceivedVDSNCData = false;
+            UpdateSectionButtons();
 
             DataItemsListBox.Items.Clear();
             OriginalDataGroupBox.Text = "";
@@ -205,6 +214,50 @@
                 IssuingCountryValue.Text = VDSNCData.IssuingCountry;
                 SignatureAlgorithmValue.Text = VDSNCData.SignatureAlgorithm;
             }
+        }
+
+        /// <summary>
+        /// A recovery section is present when the cached record carries a URCI; this is the test
+        /// ProcessData uses to prefer recovery.
+        /// </summary>
+        bool HasProofOfRecovery()
+        {
+            return prReceivedVDSNCData && !string.IsNullOrEmpty(VDSNCData.PoR.URCI);
+        }
+
+        /// <summary>
+        /// A test section is present when the cached record carries a UTCI.
+        /// </summary>
+        bool HasProofOfTest()
+        {
+            return prReceivedVDSNCData && !string.IsNullOrEmpty(VDSNCData.PoT.UTCI);
+        }
+
+        /// <summary>
+        /// A vaccination section is present when the record carries a UVCI or at least one event.
+        /// Because vaccination is the section ProcessData falls back to, it also counts as present
+        /// when neither recovery nor test is.
+        /// </summary>
+        bool HasProofOfVaccination()
+        {
+            if (!prReceivedVDSNCData)
+                return false;
+
+            if (!string.IsNullOrEmpty(VDSNCData.PoV.UVCI) || VDSNCData.PoV.NumVaccinationEvents > 0)
+                return true;
+
+            return !HasProofOfRecovery() && !HasProofOfTest();
+        }
+
+        /// <summary>
+        /// Enables each section button only when the cached record holds that section; with no
+        /// record received all three are disabled.
+        /// </summary>
+        void UpdateSectionButtons()
+        {
+            buttonProofOfRecovery.Enabled = HasProofOfRecovery();
+            buttonProofOfTest.Enabled = HasProofOfTest();
+            buttonProofOfVaccination.Enabled = HasProofOfVaccination();
         }
 
 
@@ -320,8 +373,9 @@
         }
 
         /// <summary>
-        /// The button handlers only redraw. Because each Show method checks the flag, clicks before
-        /// any record, or after a new document has started, leave the list unchanged.
+        /// The button handlers only redraw. Before any record, or after a new document has started,
+        /// the buttons are disabled; each Show method still checks the flag, so a call at such a
+        /// time leaves the list unchanged.
         /// </summary>
         private void buttonProofOfVaccination_Click(object sender, EventArgs e)
         {
